Saving a variable set expression map fails badly today. Inserting a combination that already exists surfaces a raw SQL Server key violation, and an update that matches no row completes silently. Both cases should fail with a clear message naming the three ids.

DataPortal_Insert and DataPortal_Update each call cmd.ExecuteNonQuery() and do nothing with what comes back. If RAM.AddVariableSetExpressionMap hits a key that already exists, the caller gets a bare SqlException. The table is probably keyed on these three columns. That exception talks about constraints and tables, not about which set expression type, question type and data type clashed. The update is worse. The procedure gets only the three current values, with no original key. If no row has that combination, SQL Server changes nothing and the save counts as a success. The returned row count is thrown away, so nothing catches it.

For the insert I catch SqlException only for numbers 2627 and 2601, which are SQL Server's unique key and unique index violations. I rethrow those as an InvalidOperationException with the three byte values in the message and the original as the inner exception. Every other SqlException, such as a timeout or a permission error, still goes up unchanged through the bare throw. Wrapping every SqlException would hide real infrastructure faults behind a misleading "already exists" message.

For the update I keep the value from ExecuteNonQuery. The procedure may well run with SET NOCOUNT ON, and then the call returns -1 even when a row did change. So I only treat an exact 0 as "no row found", and a -1 is left alone. Checking for less than 1 would break every save against such a procedure.

Callers will notice that a duplicate insert now throws InvalidOperationException instead of SqlException. The data portal probably wraps both in its own exception, so the inner type is what changes. A test should insert (1, 2, 3) twice. Today the second insert raises SqlException 2627. Afterwards it should raise InvalidOperationException whose message names set expression type 1, variable question type 2 and permitted variable data type 3. Another test should update (4, 5, 6) with no such row. Today that returns normally. Afterwards it should throw. An update of an existing row must still succeed whether the procedure reports 1 or -1.

@@ -93,7 +93,19 @@
                     cmd.Parameters.AddWithValue("@VariableQuestionTypeId", ReadProperty(VariableQuestionTypeIdProperty)).DbType = System.Data.DbType.Byte;
                     cmd.Parameters.AddWithValue("@PermittedVariableDataType", ReadProperty(PermittedVariableDataTypeProperty)).DbType = System.Data.DbType.Byte;
                     var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // 2627 and 2601 are SQL Server's unique key and unique index violations.
+                        if (ex.Number != 2627 && ex.Number != 2601)
+                            throw;
+                        throw new InvalidOperationException(string.Format(
+                            "A variable set expression map for set expression type {0}, variable question type {1} and permitted variable data type {2} already exists.",
+                            ReadProperty(SetExpressionTypeIdProperty), ReadProperty(VariableQuestionTypeIdProperty), ReadProperty(PermittedVariableDataTypeProperty)), ex);
+                    }
                 }
             }
 		}
@@ -115,7 +127,12 @@
                     cmd.Parameters.AddWithValue("@VariableQuestionTypeId", ReadProperty(VariableQuestionTypeIdProperty)).DbType = System.Data.DbType.Byte;
                     cmd.Parameters.AddWithValue("@PermittedVariableDataType", ReadProperty(PermittedVariableDataTypeProperty)).DbType = System.Data.DbType.Byte;
                     var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    var rowsAffected = cmd.ExecuteNonQuery();
+                    // With NOCOUNT ON the procedure reports -1, so only a definite 0 counts as no row found.
+                    if (rowsAffected == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "No variable set expression map was found for set expression type {0}, variable question type {1} and permitted variable data type {2}; nothing was updated.",
+                            ReadProperty(SetExpressionTypeIdProperty), ReadProperty(VariableQuestionTypeIdProperty), ReadProperty(PermittedVariableDataTypeProperty)));
                 }
             }
 		}
